Show runs after every script command and rebuilds its picture of the game from scratch each time. It scans the whole scene for the GameManager, the PathCreator and, during a race, the Crown on every print. It also fetches each rival's EnemyController twice and walks the rivals twice. A long script pays for all of this once per line, even though these objects stay the same for the whole life of the game scene. The printed output should stay exactly the same, and repeated prints should stop redoing lookups whose answers have not changed.

Show is the part of this program that runs most often. Main calls it once after the first frame and again after every command. A script that drives a race tap by tap or key by key therefore calls it hundreds of times. Each call starts with UnityEngine.Object.FindObjectOfType<GameManager>(). In the game-scene branch it goes on to call FindObjectOfType<PathCreator>(). When gameHasStarted or startAnimation is set it also calls FindObjectOfType<Crown>() and GameObject.FindGameObjectsWithTag("Enemy"). Each of those walks every live object, so the cost of a print grows with the size of the scene rather than with what is printed.

Most of those answers do not change from one print to the next. The GameManager and the PathCreator belong to the game scene and stay the same objects until that scene goes away. The comment on the crown says the wearer is its grandparent, so the crown moves between racers by changing parent, not by being replaced. Only the rivals array is genuinely dynamic, because the set of Enemy-tagged objects can change. That one search has to stay.

The race line has a second, smaller waste. It calls rivals.Count(r => !r.GetComponent<EnemyController>().isFlying) and then rivals.Select(r => r.GetComponent<EnemyController>().enemyName). That walks the array twice and calls GetComponent twice for every rival. The select-button text has the same pattern on a small scale: Shown(gm.selectButtonText) decides whether to print, and then gm.selectButtonText.text is read a second time instead of using the string Shown already returned.

My plan is to keep the scene objects between prints. There will be three static fields beside logged and played: shownGame, shownPath and shownCrown. Show searches for the GameManager only when shownGame compares equal to null. The path and crown are cleared whenever that happens, so they are never carried over to a different GameManager. The path is searched for only while shownPath is null. The crown is searched for only while shownCrown is null, and only inside the race block, where it is used today. Once found, each stays until it is destroyed.

Reuse rests on Unity's equality rule: a destroyed object compares equal to null. If the game scene is reloaded, for example on a restart, the old GameManager should then test as null, and the next print searches afresh. I am relying on the Host layer keeping that rule. Show already leans on null comparisons of scene objects, so it probably does, but it still has to be checked against how Host destroys objects on a scene change.

I considered other ways and rejected them. Having Scenes hand these objects over directly is one. That would tie Show to Scenes' internals for something Show can find itself, and it would need changes outside this file. Caching the rivals array is another. That could miss racers that appear or vanish, and it would change the "of N" count and the name list. Caching the PlayerController is a third. It only costs a GetComponent on gm.player, and checking that gm.player is still the same object would mean assuming its type. So the player lookup stays as it is.

For the rivals I will use one loop. It fetches each EnemyController once, counts those whose isFlying is false, and fills a string array of enemyName values in the order FindGameObjectsWithTag returned them. That is the order Select produced, so string.Join(", ", names) gives the same text as before. This assumes enemyName is a string, which its use as a printed name suggests. The riding count goes into the line where the Count call was. Nothing else in the race line moves: progress, position, flying or finished, lean, and crown wearer all stay as they are.

The loading scene keeps its behaviour. While no GameManager exists, shownGame stays null, so every print searches again. The branch that prints the LoadingText is untouched, and the first print after the game scene appears finds the GameManager just as the current code does. The sounds and errors at the end of Show already report only entries past played and logged, so I leave them alone.

Here is what one print during a race with four rivals costs today: three FindObjectOfType scans for GameManager, PathCreator and Crown, one tag search, and eight GetComponent<EnemyController> calls. After the first such print, the new code does one tag search and four GetComponent calls. The printed line does not change. With rivals A, B, C and D where only B is flying, both versions end the race line with "rivals riding 3 of 4 (A, B, C, D)". Before a race, a print on the shop screen drops from two scans to none after the first print, and still reads "environment" from the same PathCreator.

There are a few edge cases. If a race begins and the crown does not exist yet, shownCrown stays null and the next race print searches again, which matches today's "nobody". If the crown is destroyed and a new one is made, the destroyed one compares equal to null and the new one is found. If the PathCreator somehow turns up only after the GameManager, the null check keeps searching until it exists. The current code would throw on path.enviroment in that situation, and so would this code on the prints before the path appears.

The static fields outlive a single game session in the same process. The tests call Program.Run for each command, and they probably also reset scenes between cases. If Host really destroys the previous scene's objects, the cache empties itself. A test should pin this down. It should run a race script, reload the game scene, and check that the next print still shows the fresh scene's credits and environment rather than values from the old GameManager.

A second test should compare the full printed text of a race command before and after the change. It should cover the riding count with one rival flying, the rival order, and the crown wearer after the crown changes hands. The select-button line should print the same quoted text and sprite name, now taken from the string Shown returned instead of a second read of the text field.

@@ -25,6 +25,15 @@
     /// </summary>
     static int logged;
     static int played;
+
+    /// <summary>
+    /// The game scene's objects found by an earlier Show. They are kept between prints and
+    /// searched for again only once they compare equal to null, as destroyed objects do; the
+    /// path and crown are dropped whenever a new GameManager is searched for.
+    /// </summary>
+    static GameManager shownGame;
+    static PathCreator shownPath;
+    static Crown shownCrown;
 
     public static void Main()
     {
@@ -187,8 +196,16 @@
     {
         List<string> lines = new List<string>();
         // Without a GameManager the game scene is not loaded yet, so only the loading text is
-        // printed.
-        GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
+        // printed. The GameManager found by an earlier print is reused until it compares equal
+        // to null, as a destroyed object does once its scene is gone; only then is the scene
+        // searched again, and the path and crown found with the old one are dropped.
+        if (shownGame == null)
+        {
+            shownGame = UnityEngine.Object.FindObjectOfType<GameManager>();
+            shownPath = null;
+            shownCrown = null;
+        }
+        GameManager gm = shownGame;
         if (gm == null)
         {
             LoadingText loading = UnityEngine.Object.FindObjectOfType<LoadingText>();
@@ -197,7 +214,10 @@
         else
         {
             PlayerController player = gm.player.GetComponent<PlayerController>();
-            PathCreator path = UnityEngine.Object.FindObjectOfType<PathCreator>();
+            // The path is searched for once per GameManager and kept for the following prints.
+            if (shownPath == null)
+                shownPath = UnityEngine.Object.FindObjectOfType<PathCreator>();
+            PathCreator path = shownPath;
             // The select screen serves both shops, so its label depends on whether the environment
             // list is selecting.
             var screens = new (GameObject screen, string name)[] { (gm.startScreenObj, "start"), (gm.settingsScreenObj, "settings"), (gm.characterSellectScreen, gm.enviromentSelect.isSelecting ? "environment shop" : "character shop"), (gm.unlockWindow, "unlock window"), (gm.gameStartScreen, "race"), (gm.pauseScreen, "pause"), (gm.ResultScreen, "result"), (gm.gameOverScreen, "game over"), (gm.fadeScreen, "fade") };
@@ -217,8 +237,9 @@
             Add("kills", gm.killedPlayersTxt);
             // The select button also shows the name of its current sprite, one of the green and
             // grey assets Scenes gives GameManager.
-            if (Shown(gm.selectButtonText) != null)
-                texts.Add("select button '" + gm.selectButtonText.text + "' (" + gm.buyButton.sprite.name + ")");
+            string selectText = Shown(gm.selectButtonText);
+            if (selectText != null)
+                texts.Add("select button '" + selectText + "' (" + gm.buyButton.sprite.name + ")");
             Add("name label", gm.playerName);
             Add("price", gm.WindowCoinCost);
             Add("reward", gm.collectText);
@@ -234,13 +255,28 @@
             if (gm.gameHasStarted || gm.startAnimation)
             {
                 GameObject[] rivals = GameObject.FindGameObjectsWithTag("Enemy");
-                Crown crown = UnityEngine.Object.FindObjectOfType<Crown>();
+                // The crown is searched for only while none is kept; passing it between racers
+                // changes its parent, not the object, so a found crown stays until destroyed.
+                if (shownCrown == null)
+                    shownCrown = UnityEngine.Object.FindObjectOfType<Crown>();
+                Crown crown = shownCrown;
                 // The wearer is the crown's grandparent; a crown without a parent, or no crown at
                 // all, gives 'nobody'.
                 Transform wearer = crown != null && crown.transform.parent != null ? crown.transform.parent.parent : null;
+                // Each rival's controller is fetched once, and a single pass counts the riders and
+                // gathers the names in the order the tag search returned them.
+                int riding = 0;
+                string[] names = new string[rivals.Length];
+                for (int i = 0; i < rivals.Length; i++)
+                {
+                    EnemyController rival = rivals[i].GetComponent<EnemyController>();
+                    if (!rival.isFlying)
+                        riding++;
+                    names[i] = rival.enemyName;
+                }
                 // The player is counted among the Enemy-tagged rivals, so four rivals give 'of 5';
                 // progress is rounded, so 0.994 shows as 99%.
-                lines.Add("race: " + (gm.gameHasStarted ? "on" : "starting") + " | progress " + Mathf.RoundToInt(player.playerProgress * 100) + "% | position " + player.position + " of " + (rivals.Length + 1) + " | " + (player.isFlying ? "flying" : player.isAtTheEnd ? "finished" : "riding") + " | lean " + Mathf.RoundToInt(player.zRot) + " | crown on " + (wearer != null ? wearer.name : "nobody") + " | rivals riding " + rivals.Count(r => !r.GetComponent<EnemyController>().isFlying) + " of " + rivals.Length + " (" + string.Join(", ", rivals.Select(r => r.GetComponent<EnemyController>().enemyName)) + ")");
+                lines.Add("race: " + (gm.gameHasStarted ? "on" : "starting") + " | progress " + Mathf.RoundToInt(player.playerProgress * 100) + "% | position " + player.position + " of " + (rivals.Length + 1) + " | " + (player.isFlying ? "flying" : player.isAtTheEnd ? "finished" : "riding") + " | lean " + Mathf.RoundToInt(player.zRot) + " | crown on " + (wearer != null ? wearer.name : "nobody") + " | rivals riding " + riding + " of " + rivals.Length + " (" + string.Join(", ", names) + ")");
             }
         }
         // Each sound and error is printed once: only entries past the saved counts appear, and a
